The recording store and logger in the reporting test fixtures are registered as singletons, so every caller in a container shares one instance. Their writes are not synchronised, though. When report calls or log calls run in parallel, entries in the recorded names or log levels can be lost, or the list can be corrupted. A concurrent store lookup can also hand a caller the stream created by a different call. The recorders should keep every call made against them, even under parallel use, and each stream lookup should return its own stream.

The registration comment says the store, the resolver and the logger are each added with AddSingleton, so every resolution from one container gets the same recording instance. That is the point of the design: a test resolves the store or logger afterwards and reads Names, LastStream or Levels to see what the code under test did. But one shared instance means every caller in that container writes into the same plain List<string> or List<LogLevel>. Nothing in RecordingReportStore or RecordingLogger coordinates those writes.

List<T> is not safe for concurrent writers. Two threads calling Add at the same moment can both read the same count and write into the same slot, so one entry is lost. If the add triggers a resize, the internal array can end up inconsistent, and a later Add or enumeration can throw. FindAsync, GetAsync, InsertAsync and UpdateAsync each call Names.Add directly, and Log calls Levels.Add directly. Any test that drives the reporting manager in parallel, for example with Task.WhenAll over several lookups, can therefore see a Names count that is too small. The failures would be intermittent, and the cause would lie in the fixture, not in the code under test.

GetAsync has a second, quieter problem. It assigns a new three-byte MemoryStream to LastStream and then builds its result by reading LastStream back. Suppose two GetAsync calls interleave, "X" and then "Y". The X call can assign its stream, the Y call can replace LastStream, and the X call then returns Y's stream paired with a GalralinReportInfo named "X". The doc comment promises that GetAsync "returns that same instance" it just created, and that promise only holds when calls do not overlap.

The fix I want is small and stays inside the two recorders. Each gets a private lock object, and every mutation of the recorded state happens inside a lock on it. In the store I route the three plain recordings, in FindAsync, InsertAsync and UpdateAsync, through one private helper that takes the lock and adds the name. I do not repeat the lock block three times. GetAsync takes the same lock around both the Names.Add and the LastStream assignment. That way the newest LastStream always belongs to the newest GetAsync entry in Names, and a reader never sees one updated without the other.

For the stream itself, GetAsync keeps the MemoryStream it creates in a local variable and returns that local, not the property. This makes "returns that same instance" true by construction. In sequential use nothing visible changes, because the local and LastStream are the same object whenever no other call intervenes. A test that checks the returned stream is LastStream still passes.

The logger gets the same treatment. A private lock object guards Levels.Add in Log. BeginScope still returns null, and IsEnabled still returns true for every level. Log still drops the message, state and exception and keeps only the level, so the comment about that stays accurate.

I considered replacing the lists with concurrent collections such as ConcurrentQueue or ConcurrentBag. That would change the public types of Names and Levels from List<string> and List<LogLevel>. Tests elsewhere in the program probably index into them, compare them against arrays or clear them, so that change is not compatible. ConcurrentBag would also lose call order, which the Names documentation explicitly promises. A lock keeps both the type and the ordering. The order is now the order in which calls acquire the lock, which for parallel callers is the only meaningful order anyway.

I also considered making the Names getter return a locked snapshot copy. That would change behaviour for any test that mutates the live list, for instance by clearing it between phases: the mutation would silently affect only the copy. So the properties keep returning the live list. I document that writes are serialised and that a test should read the list once the calls it cares about have completed. Reading while writers are still running is not a sensible test pattern in any case.

The lock object is a dedicated private field rather than lock(this) or lock(Names). Locking the list would let outside code that happens to lock the same public object interfere with the fixture. A private object keeps the synchronisation fully internal.

Here is how two examples behave. Under the present lines, two concurrent FindAsync calls with "A" and "B" can leave Names holding only one of them, or, in the worst case, leave the list in a state that throws on the next add. Under the new lines, both calls take the lock in turn, and Names ends up holding both "A" and "B", in whichever order the calls entered the lock. For GetAsync with "X" and "Y" overlapping, the present code can hand the X caller the stream created for Y. The new code returns each caller the MemoryStream built in its own call, and LastStream is whichever of the two took the lock last.

The other store members need no change. GetPermissionsAsync, GetGroupsAsync and GetListAsync record nothing; they only echo their arguments into fresh result objects, so they have no shared state to protect. The resolver and the providers are stateless apart from the reporting context they are handed.

The registration comment in ApplicationServicesTestModule only talks about reading the recorders after the code under test has run. It is still true, but it is the natural place to say why sharing one instance is now safe. I extend it with a sentence saying that the recorders synchronise their own writes, so parallel calls are all kept. The Names and LastStream doc comments are reworded in the same spirit, and the Levels property gets a short note. No public name, type or default changes, so the existing uses still compile. For example, resolving SalesReportProvider directly, or calling the manager's GetAsync and GetByOutputTypeAsync with the sales types, still resolves the same way and sees the same sequential results.

A test should pin this down by firing many calls in parallel and counting what was recorded. For example, a hundred FindAsync calls with distinct names, started with Task.Run and awaited with Task.WhenAll, should leave exactly a hundred entries in Names, containing every name. A matching run of logger calls should leave exactly that many levels. A parallel run of GetAsync calls should check that each returned stream pairs with the name it was requested for and is a distinct instance. The last LastStream should equal one of the returned streams.

@@ -39,7 +39,8 @@
         {
             // Each of these three is a singleton, so every resolution from one container gets the
             // same recording instance, and a test can read Names, LastStream or Levels after the
-            // code under test has run.
+            // code under test has run. Because that one instance is shared by every caller, the
+            // recorders synchronise their own writes, so calls made in parallel are all kept.
             context.Services.AddSingleton<IGalralinReportStore, RecordingReportStore>();
             context.Services.AddSingleton<IGalralinReportProviderResolver, SalesReportProviderResolver>();
             // Only the non-generic ILogger is registered here; requests for ILogger<T> are not
@@ -129,19 +130,32 @@
     {
         /// <summary>
         /// Normalized names from FindAsync, GetAsync, InsertAsync and UpdateAsync, kept in call
-        /// order with duplicates.
+        /// order with duplicates. Writes are serialised, so parallel calls never lose an entry;
+        /// read the list once the calls under test have completed.
         /// </summary>
         public List<string> Names { get; } = new List<string>();
 
         /// <summary>
         /// Set only by GetAsync, which replaces it on each call with a new three-byte stream and
-        /// returns that same instance.
+        /// returns that same instance. It is set under the same lock as the matching entry in
+        /// Names, and each call returns the stream it created itself, even when another call
+        /// replaces LastStream before the first one returns.
         /// </summary>
         public MemoryStream LastStream { get; private set; }
 
+        private readonly object _syncRoot = new object();
+
+        private void Record(string normalizedName)
+        {
+            lock (_syncRoot)
+            {
+                Names.Add(normalizedName);
+            }
+        }
+
         public Task<GalralinReportInfo> FindAsync(string normalizedName, CancellationToken cancellationToken = default)
         {
-            Names.Add(normalizedName);
+            Record(normalizedName);
             return Task.FromResult(new GalralinReportInfo(normalizedName));
         }
 
@@ -166,9 +180,15 @@
 
         public Task<(GalralinReportInfo Report, Stream Stream)> GetAsync(string normalizedName, CancellationToken cancellationToken = default)
         {
-            Names.Add(normalizedName);
-            LastStream = new MemoryStream(new byte[] { 1, 2, 3 });
-            return Task.FromResult<(GalralinReportInfo, Stream)>((new GalralinReportInfo(normalizedName), LastStream));
+            // The name and the stream are recorded together, and the local copy is returned so
+            // that a parallel call replacing LastStream cannot hand this caller its stream.
+            var stream = new MemoryStream(new byte[] { 1, 2, 3 });
+            lock (_syncRoot)
+            {
+                Names.Add(normalizedName);
+                LastStream = stream;
+            }
+            return Task.FromResult<(GalralinReportInfo, Stream)>((new GalralinReportInfo(normalizedName), stream));
         }
 
         /// <summary>
@@ -176,21 +196,27 @@
         /// </summary>
         public Task InsertAsync(string name, string reportProviderTypeName, string inputTypeName, string outputTypeName, string normalizedName, Stream stream, CancellationToken cancellationToken = default)
         {
-            Names.Add(normalizedName);
+            Record(normalizedName);
             return Task.CompletedTask;
         }
 
         public Task UpdateAsync(string name, string reportProviderTypeName, string inputTypeName, string outputTypeName, string normalizedName, Stream stream, CancellationToken cancellationToken = default)
         {
-            Names.Add(normalizedName);
+            Record(normalizedName);
             return Task.CompletedTask;
         }
     }
 
     public class RecordingLogger : ILogger
     {
+        /// <summary>
+        /// Levels in the order the Log calls recorded them. Writes are serialised, so parallel
+        /// calls never lose an entry; read the list once the calls under test have completed.
+        /// </summary>
         public List<LogLevel> Levels { get; } = new List<LogLevel>();
 
+        private readonly object _syncRoot = new object();
+
         /// <summary>
         /// Returns no scope object.
         /// </summary>
@@ -204,7 +230,10 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             // Only the level is kept; the message, state and exception are dropped.
-            Levels.Add(logLevel);
+            lock (_syncRoot)
+            {
+                Levels.Add(logLevel);
+            }
         }
     }
 }
